The six PerformTask callouts each carry their own copy of the same failure handling: an identical message line that logs the control, event name and event details under ILBO0009, followed by a `return false`. Anyone correcting that text, or adding code to one of the hooks, has to repeat the change six times and keep the copies in step. The failure path of these callouts should live in one place. Every hook must still log exactly the same text under the same code, still return false instead of throwing, and still leave an empty target URL.

All six PerformTask callouts have the same shape: Start, After_Context, Before_ExecuteService, After_ExecuteService, End and ErrHdlr. Each one sets `sTargetURL` to an empty string and then enters a try that returns true. Its catch calls FillMessageObject with the same long concatenated message and the code "ILBO0009", and then returns false. Only the signatures differ. The four hooks from After_Context to End take the session manager, message object, launcher and data broker, and After_ExecuteService and End also take `bServiceResult`. The catch bodies are character for character the same. The one exception is ErrHdlr, whose catch variable is `exx` because its incoming exception parameter is already called `ex`.

That duplication is a real maintenance hazard, and this class already shows the result. Elsewhere in the class, the PreProcess2 and PreProcess3 After_ExecuteService hooks log "PreProcess1()" under ILBO0011. That is exactly the slip that copying a catch block by hand produces. The PerformTask message is the longest of these strings and contains an odd double space before "sEventName". If someone edits it, they must make the same edit six times and get it identical each time, or log readers will see inconsistent entries under one code.

I want one private method that holds the failure path of these callouts. It takes the three descriptive strings and the caught exception, calls FillMessageObject with the unchanged text, prefix and code, and returns false. Each catch then becomes a single `return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);`, and ErrHdlr passes `exx`. A bool return lets each hook keep its "log and return false" contract on one line. The hooks also keep their structure: a try with a user-code slot and a catch.

The code suggests a few alternatives, and I reject each one.

First, a helper that only builds the message string. It would still leave the FillMessageObject call, the ILBO code and the `return false` repeated six times, and the ILBO code is just as easy to get wrong as the text.

Second, wrapping the whole try/catch in a method that takes a delegate. The hooks assign an out parameter, and C# does not let a lambda capture an out parameter. Hiding the try would also remove the visible place where code for each hook is meant to go.

Third, making the prefix and code parameters so the entry-point PerformTask could share the helper. That entry point rethrows and uses a different prefix, so sharing would mean more parameters for very little gain. I keep the helper tied to the callouts and make it private, so nothing outside the class sees a new member.

`sTargetURL = "";` has to stay in each hook, before the try. The compiler requires an out parameter to be definitely assigned in the method that declares it, on every path, including the catch that now returns through the helper. The helper could not assign it anyway, since it does not receive the parameter. The comment on PerformTask_Start about why the assignment sits before the try stays accurate.

The ErrHdlr hook needs care. Its `ref Exception ex` is the exception that made the framework call the error handler. The exception the catch actually caught is `exx`. The existing comment says the logged message reports a failure raised inside this handler, so the helper must receive `exx`. Passing `ex` would compile but would quietly log the original failure's message instead. That would change what ends up in the session message object and make the comment false.

Here is an example of the logged text. Suppose a hook fails with sControlID "btnSave", sEventName "click" and sEventDetails "". Today FillMessageObject receives:

sciusrhlpoth : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = "")

with the code ILBO0009 and the exception's message, and the hook returns false. Under the new lines the helper builds that same string from the same pieces in the same order, including the two spaces, and the hook still returns false.

Null arguments behave the same as well. If sEventDetails is null, string concatenation turns it into empty text, giving `sEventDetails = ""` both before and after. The concatenation simply moves into the helper.

The helper can only fail in one way of its own. Reading `ex.Message` on a null exception would throw, but every caller passes a catch variable, and a catch variable is never null. FillMessageObject already swallows everything: a missing HttpContext, a missing session, or a "SessionManager" entry of the wrong type. So the only way out of the helper is `return false`. That matches the doc comment on PerformTask_Start, which says these callouts log under ILBO0009 and return false rather than rethrow. I add a short summary on the helper saying the same thing, so a reader landing there knows why it returns a bool.

Nothing a caller sees changes. The hooks keep their names, parameters, ref and out modifiers, return types and interface membership. The only instantiation I know of registers, under the class's name, a factory that builds it with its parameterless constructor, and that keeps working untouched. The other callout families are left alone, including GetDataItem, SetDataItem, UpdateScreenData and the PreProcess hooks with their mislabelled entries. They rethrow instead of returning false, so they would need a different shared path. Relabelling the PreProcess entries would change logged text, which this refactor should not do.

Because the hook bodies are empty, no failure can happen today, so a test needs a subclass or a test build whose hook body throws. With that in place, the test should check four things for each of the six hooks. The result is false. `sTargetURL` is the empty string. No exception escapes, even when HttpContext.Current is null. And when a session holding a message object is available, exactly one message is added with code "ILBO0009", method text equal to the example string above, and the caught exception's message. For ErrHdlr, the test should pass in an incoming exception with a distinct message and assert that the logged message is the one thrown inside the handler, not the incoming one.

@@ -632,8 +632,7 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
-				return false;
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);
 			}
 		}
 
@@ -650,8 +649,7 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
-				return false;
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);
 			}
 		}
 
@@ -664,8 +662,7 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
-				return false;
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);
 			}
 		}
 		
@@ -682,8 +679,7 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
-				return false;
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);
 			}
 		}
 
@@ -696,8 +692,7 @@
 			}
 			catch(Exception ex)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
-				return false;
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, ex);
 			}
 		}
 
@@ -715,9 +710,19 @@
 			}
 			catch(Exception exx)
 			{
-				FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , exx.Message);
-				return false;
-			}
+				return PerformTaskCalloutFailed(sControlID, sEventName, sEventDetails, exx);
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path of the PerformTask callouts. It logs the control, event name and
+		/// event details under ILBO0009 with the callout prefix, then returns false so the hook
+		/// hands that result back instead of rethrowing.
+		/// </summary>
+		private bool PerformTaskCalloutFailed(string sControlID, string sEventName, string sEventDetails, Exception ex)
+		{
+			FillMessageObject("sciusrhlpoth : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009" , ex.Message);
+			return false;
 		}
 
 		/// <summary>
